Food tiles show some photos lying on their side or upside down. Many cameras and phones store the pixels as the sensor captured them and record separately how the picture must be turned for viewing. The tile ignores that record, and the bitmap it keeps no longer carries it, so nothing that draws the tile can correct the picture later. Food pictures should appear upright on the tile, whichever source the food was loaded from. Pictures without a usable orientation record, and the stock empty-food picture, must look as they do today.

Both constructors decode the stored bytes with `Image.FromStream` and then set `ProductImage` to `new Bitmap(src)`. The copy exists for a good reason, which the comment states: the stream and the decoded source can be disposed without breaking the stored image. The copy is also where the picture loses something. `Image.FromStream` does not turn a photo according to its EXIF orientation tag; it only exposes the tag among the property items. `new Bitmap(src)` draws the raw pixels into a fresh bitmap and leaves the property items behind.

So the tile ends up with pixels in sensor order and no trace of how they should be turned. A control that draws `ProductImage` cannot repair this, because by then the tag is gone. The only moment when both the pixels and the tag are at hand is inside the `using` block, while `src` is still alive. That makes this class the right place for the correction, rather than whatever paints the tile.

Take a phone photo held upright but stored as 4000 by 3000 pixels with orientation 6, which means it needs a quarter turn clockwise. Under the present lines `ProductImage` is a 4000 by 3000 bitmap and the dish lies on its side. Under the new lines the copy is made the same way, the tag reads as 6, `Rotate90FlipNone` is applied, and `ProductImage` is 3000 by 4000 with the dish upright. For a second input, a PNG of 200 by 100 with no orientation tag, both the present and the new lines give a 200 by 100 bitmap with identical pixels, because no rotation is applied at all.

I turn the copy rather than the source. Calling `RotateFlip` on `src` before copying would also work on paper, but `src` is still tied to the memory stream, and I would rather leave the decoded original alone and operate on the bitmap we own. It also keeps the order easy to follow: read the tag from the source, make the copy, turn the copy. The result is still a `Bitmap` assigned to an `Image` property, so its type does not change for anyone.

The two constructors do the same copy, one for the stored-procedure result and one for the table row, and a correction in only one would make the same food look different depending on how it was loaded. I therefore put the copy and the turn in one private static method and call it from both. I leave the surrounding stream handling and the fallback to `Resources.empty_Food` where they are; merging those as well would be a tidy-up that this problem does not need.

The tag has eight defined values. One means upright, three, six and eight are the plain turns, and two, four, five and seven are the mirrored forms. Cameras rarely write the mirrored ones, but some front cameras and editing tools do, and handling them costs four more cases in the switch. The pairs five and seven deserve care: `RotateFlipType` rotates first and flips afterwards, so five is `Rotate90FlipX`, which swaps rows and columns, and seven is `Rotate270FlipX`, its counterpart across the other diagonal. Getting these two crossed would be easy to miss by eye.

A bad tag must never make a tile worse than it is now. `GetPropertyItem` throws when the item is absent, so I check `PropertyIdList` first; `Contains` on it is already covered by the `System.Linq` import. A value shorter than two bytes is treated as no information, and any number outside the known range, such as 0 or 9, falls to the default and leaves the picture unturned. The value itself is a 16-bit number that GDI+ hands over in machine order, so `BitConverter.ToUInt16` is the matching way to read it.

One visible consequence is that width and height swap for the quarter-turn orientations. `FoodGroupTileDisplay` builds its `ProductsDisplays` list by constructing a `FoodTileDisplay` per product, and that keeps compiling and working since the constructors keep their signatures. The control that finally draws the image probably scales it to the tile, but it is worth checking that a portrait picture is not cropped awkwardly there.

The correction acts only on the copy made for display, so the stored bytes are untouched. It also helps only where the orientation tag survives in those bytes. If the screen that saves a picture strips metadata, the tag is already lost and the tile cannot recover it; that path still has to be checked. The header comment currently says only that images are copied into a standalone bitmap, so it needs to mention the turning too.

A test should feed both constructors a small JPEG with distinctly coloured corners, once for each orientation from 1 to 8, and compare corner colours as well as dimensions; dimensions alone would not tell six from eight, or five from seven. JPEG compression calls for a colour tolerance. Further cases should pin an image without the tag and one with an out-of-range value, both expected to keep their size and corner layout.

@@ -2,7 +2,8 @@
  * Turns one food, from either the stored-procedure result or the product table, into a tile model
  * with display-ready text and an image. Prices become grouped whole-number strings at
  * construction, so the tile holds text rather than numbers. Images are copied into a standalone
- * bitmap. Missing or too-short image data yields the stock empty-food picture.
+ * bitmap and turned upright according to the orientation recorded by the camera, if there is one.
+ * Missing or too-short image data yields the stock empty-food picture.
  */
 using System.IO;
 using AccountingSystemUI.Properties;
@@ -16,6 +17,9 @@
 {
     public class FoodTileDisplay
     {
+        // Id of the EXIF orientation tag among the property items of an image.
+        private const int OrientationPropertyId = 0x0112;
+
         public FoodTileDisplay(spGetFoodsResult product)
         {
             Name = product.Name;
@@ -41,7 +45,8 @@
                 {
                     // The Bitmap copy lets both the stream and the decoded source image be
                     // disposed at the end of the using blocks without breaking the stored image.
-                    ProductImage = new Bitmap(src);
+                    // The copy has no metadata, so the orientation is applied while src is alive.
+                    ProductImage = CreateUprightCopy(src);
                 }
             }
             else { ProductImage = Resources.empty_Food; }
@@ -67,7 +72,7 @@
                 using (var ms = new MemoryStream(img))
                 using (var src = Image.FromStream(ms))
                 {
-                    ProductImage = new Bitmap(src);
+                    ProductImage = CreateUprightCopy(src);
                 }
             }
             else { ProductImage = Resources.empty_Food; }
@@ -85,5 +90,46 @@
         public string ParentName { get; set; }
         public Image ProductImage { get; set; }
         public string SalePrice { get; set; }
+
+        private static Bitmap CreateUprightCopy(Image source)
+        {
+            var rotation = GetUprightRotation(source);
+            var copy = new Bitmap(source);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                copy.RotateFlip(rotation);
+            }
+            return copy;
+        }
+
+        // Translates the EXIF orientation into the turn that makes the picture upright.
+        // A missing, too-short or unknown value leaves the picture as it is.
+        private static RotateFlipType GetUprightRotation(Image source)
+        {
+            // GetPropertyItem throws for an absent item, so the id list is checked first.
+            if (!source.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var value = source.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
